When an archetype is matched against several slots, an exclude on one slot also rules the candidate out of the others. If no include pattern matches, a sibling slot of a suitable type that excludes nothing is never offered, and the result is null. An exclude should affect only the slot that declares it, so valid template content still finds its slot. Matching includes must keep taking precedence.

SlotsAllowArchetype works in three passes: excludes, then includes, then a fallback that compares the candidate's reference model type with each slot's type. The exclude pass records its outcome in a single flag, blocked, declared before the loop over the slots. Once any slot's exclude matches, the flag stays true for the whole call, and after the include pass the method returns null before the fallback starts. The flag no longer says which slot did the excluding, so one slot's restriction becomes a restriction on all of them.

Take two slots of type CLUSTER, the first with an exclude of ".*" and the second with neither includes nor excludes, and the candidate openEHR-EHR-CLUSTER.device.v1. Today the first slot sets blocked to true, no include matches, and the result is null although the second slot objects to nothing. If each slot is judged by its own excludes, only the second reaches the fallback, its type equals CLUSTER, and it is returned. If the second slot carries the same exclude, nothing is left to try and the answer is still null.

I keep the flag but make it local to each slot, and collect the slots that do not exclude the candidate in a list, openSlots, which the fallback then walks instead of slots. Testing the excludes lazily inside the fallback would also work, but it would change when exclude patterns are evaluated: today they are all examined before any include, so a malformed exclude expression surfaces even when an include would have matched. Keeping the pass where it is avoids that side effect. Dropping excluded slots from the include pass as well would be wrong: an exclude of everything beside a specific include is a natural way to say "only these", and the present comment states that a matching include still returns its slot.

The order of preference is safe, because openSlots is filled in the order of slots. When nothing excludes the candidate it holds every slot and the fallback sees exactly what it sees now. With a single slot the outcome cannot differ either: either that slot is open and goes to the type comparison, or the list is empty and null comes back. The test that checks a device slot through SlotAllowsArchetype asks about one slot only, so it should be unaffected. The visible difference is for callers such as ArchetypeSlotGroupVisitor, which pass a group of slots and can now receive one where they got null.

Tests should pin down the two-slot example in both orders, since the leak does not depend on which slot comes first. They should also cover both slots excluding the candidate, which must give null, and a slot whose include matches despite its own exclude of ".*", which must still be returned. A last case worth having is an open slot of an unsuitable type beside an excluding CLUSTER slot: being open is not enough, so a CLUSTER candidate must still get null there.

@@ -396,13 +396,15 @@
 			Check.Require(!String.IsNullOrEmpty(candidateArchetypeId));
 			Check.Require(ArchetypeIdIsValid(candidateArchetypeId));
 
-			// First any exclude clauses should be tested
-			bool blocked = false;
+			// First any exclude clauses should be tested. An exclude speaks only for the slot that
+			// declares it, so the slots that do not exclude the candidate are collected here.
+			List<ARCHETYPE_SLOT> openSlots = new List<ARCHETYPE_SLOT>();
 			// Exclusions are checked against every slot before any include, but a matching include
-			// below still returns its slot; the blocked flag only suppresses the type-based
-			// fallback further down.
+			// below still returns its slot; openSlots only limits the type-based fallback further
+			// down.
 			foreach (ARCHETYPE_SLOT slot in slots)
 			{
+				bool blocked = false;
 				if (slot.excludes != null)
 				{
 					foreach (ASSERTION slotExcludesAssertion in slot.excludes)
@@ -416,12 +418,16 @@
 							{
 								// This slot excludes the candidate
 								blocked = true;
-								// Leaves only the assertion loop of this slot; the remaining slots
-								// are still checked, which only repeats setting the flag.
+								// One matching exclude settles it for this slot; the remaining slots
+								// are still judged by their own excludes.
 								break;
 							}
 						}
 					}
+				}
+				if (!blocked)
+				{
+					openSlots.Add(slot);
 				}
 			}
 			// Now include match
@@ -468,17 +474,17 @@
 					}
 				}
 			}
-			// Reached only when no include pattern matched; an excluded candidate gets no slot
-			// from the type-based fallback.
-			if (blocked)
-				// Explicitly excluded
+			// Reached only when no include pattern matched; a slot that excludes the candidate
+			// takes no part in the type-based fallback.
+			if (openSlots.Count == 0)
+				// Explicitly excluded by every slot
 				return null;
 
 			// List explictly blocked, anything included not currently archetyped?
 		    string[] childIdTokens = SplitSingleArchetypeId(candidateArchetypeId);
 		    string candidateRmType = childIdTokens[2].ToUpperInvariant();
 
-		    foreach (ARCHETYPE_SLOT slot in slots)
+		    foreach (ARCHETYPE_SLOT slot in openSlots)
 		    {
 				// Abstract slot types accept the concrete types listed in each case; any other
 				// slot type must equal the candidate type, ignoring case.
